The dial stays wherever the last hit left it, so its platform never returns by itself. Some puzzles need a dial that drifts back to a chosen resting value over time unless the player keeps shooting it. Dials that are not set up this way should behave as they do today.

Today only the rigidbody's angular velocity moves m_CurrentValue. In Update the value grows by angularVelocity × deltaTime × m_ValueEffectSpeed × 0.003, and is then clamped to 0 and 1. Nothing pulls the value anywhere once the spin dies down. A dial pushed to 0.6 therefore holds the platform at 0.6 of the way to m_TargetPosition for good. That rules out timed puzzles where the player has to keep hitting the dial to hold a platform in place.

I want two serialized fields. m_ReturnSpeed is the drift rate in value units per second, and m_RestValue is the value the dial drifts toward, limited to 0–1 with the same Range attribute as m_CurrentValue. The drift runs in Update right after the angular-velocity term, using Mathf.MoveTowards with a step of m_ReturnSpeed × Time.deltaTime. MoveTowards never overshoots its target, so the dial settles exactly on the rest value and does not oscillate. Because m_RestValue lies within 0–1, the drift alone can never push the value past the clamps. I considered driving the return through the rigidbody with a counter-torque instead. That would tie the feature to physics settings and to m_MaxVelocity, which is a less direct way to express "value per second".

The drift runs before the existing clamp and before the change check against the saved currentValue. Any movement it causes therefore still triggers physics_SyncPos, and a dial already at rest does no extra work. The guard m_ReturnSpeed > 0f keeps the default of 0 on the current behaviour and ignores negative values. A test should check that a dial with m_ReturnSpeed 0 behaves as before. It should also check that a dial with a positive speed reaches m_RestValue exactly and then stops moving.

For example, take m_ReturnSpeed 0.5, m_RestValue 0, deltaTime 0.02 and no spin, with the value at 0.6. Today the value stays at 0.6. With the change it drops to 0.59 that frame. Now add an angular velocity of 100 with m_ValueEffectSpeed 1. Today the value rises to 0.606. With the change it becomes 0.596, because the +0.006 from the spin is outweighed by the 0.01 drift.

@@ -21,6 +21,18 @@
 	public float m_BulletForceMult = 10f;
 
 	public float m_MaxVelocity = 120f;
+
+	/// <summary>
+	/// Rate per second at which m_CurrentValue drifts back toward m_RestValue. 0 disables the drift,
+	/// so the dial stays wherever hits leave it.
+	/// </summary>
+	public float m_ReturnSpeed = 0f;
+
+	/// <summary>
+	/// Value the dial drifts back to when m_ReturnSpeed is above 0.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float m_RestValue = 0f;
 
 	public Rigidbody2D m_RigidBody;
 
@@ -95,6 +107,12 @@
 		// Example: angular velocity 100, deltaTime 0.02 and speed 1 give 100 × 0.02 × 1 × 0.003 =
 		// 0.006 per frame.
 		m_CurrentValue += m_RigidBody.angularVelocity * Time.deltaTime * m_ValueEffectSpeed * 0.003f;
+		// Optional drift back to the rest value; MoveTowards never overshoots, so the dial settles
+		// exactly on m_RestValue.
+		if (m_ReturnSpeed > 0f)
+		{
+			m_CurrentValue = Mathf.MoveTowards(m_CurrentValue, m_RestValue, m_ReturnSpeed * Time.deltaTime);
+		}
 		// Reaching either end zeroes the spin, so the dial does not keep pushing against the
 		// limit.
 		if (m_CurrentValue < 0f)
